The language setting in the registry is not reliably honoured at startup. Registry value names are not case-sensitive, but the tool only finds the value if it is spelled exactly "Language". The region code must be upper case with no extra spaces, or it is ignored. If reading the key fails, for example when access is denied or a registry error occurs, the exception escapes and the tool closes before its window appears. A configured language should be honoured regardless of letter case or stray spaces. An unreadable setting should be treated as absent, so the usual LCID fallback still picks the language.

Startup calls GetLanguage, and GetLanguage asks GetLanguage_FromReg first. Only when the ref string is still empty afterwards does it try the user LCID, then the system LCID, then "en". The registry lookup opens a subkey under HKLM. It looks for a value called Language among the names returned by GetValueNames, calls ToString on that value, and passes the result through a switch of three-letter codes such as "CHS", "JPN" and "PTB". Anything it does not recognise leaves the string empty, and the rest of the chain takes over.

I see three weaknesses, and all of them come from reading that one setting. The first is the existence check. `skey.GetValueNames().Contains(@"Language")` uses the LINQ Contains on a string array, which compares strings exactly. The registry itself treats value names as case-insensitive. A value stored as "language" or "LANGUAGE" is a perfectly good Language value that GetValue would return, yet the check fails and the setting is silently skipped.

The second is the switch. It compares the code exactly, so "jpn", "Jpn" or "JPN " written by hand or by another tool misses every case. The user then gets whatever the LCID chain produces, with no sign that the setting was ignored.

The third is error handling. The method has a try with only a finally. OpenSubKey can throw SecurityException, and GetValueNames and GetValue can throw UnauthorizedAccessException, SecurityException or IOException, the last one for instance when the key has been marked for deletion. The finally closes the keys, but the exception still reaches GetLanguage and then Application_Startup, where nothing catches it. So a key the user cannot read stops the whole tool before MainWindow is created. That contradicts the fallback design the file's own comments describe.

For the value read, I drop the GetValueNames check and call `skey.GetValue(@"Language")` directly. GetValue is case-insensitive for the name, like the registry, and returns null for an absent value. The old check only existed to avoid calling ToString on null. I take the result with `as string`. A REG_SZ or REG_EXPAND_SZ value comes back as a string. A DWORD or binary value gives null, and a multi-string gives null too. Under the old code those became texts like "1" or "System.String[]" that matched no case anyway, so the outcome for them is unchanged: the setting counts as absent. I rewrite the comment above that line, since its reasoning about avoiding ToString on null no longer applies.

For the code, I add a small private static helper, NormalizeRegionCode. It returns an empty string for null or white space, and otherwise trims the code and upper-cases it with ToUpperInvariant. Using the invariant culture matters here. When this runs, the thread's culture is still the system default, and under a Turkish culture a plain ToUpper turns "ita" into a string with a dotted capital I that would never match "ITA". I call the helper just before the existing IsNullOrEmpty check, so a value of only spaces now counts as empty in the same way a missing value does. The switch and its culture names stay exactly as they are.

For errors, I add three catch clauses before the finally, for SecurityException, UnauthorizedAccessException and IOException. Each returns without touching m_csLanguage. That is safe because the only assignments to m_csLanguage come after both keys are closed, and nothing that can throw runs after them. So a caught exception always leaves the ref string as GetLanguage set it, which is empty. The finally still runs and closes any key left open, so I only reword its comment to say it also covers caught exceptions. I catch these three types and not Exception as a whole. A blanket catch would also hide programming errors, and these three are the ones the registry API documents for an unreadable key.

I considered wrapping the call in GetLanguage instead. That would spread registry knowledge into the caller and leave GetLanguage_FromReg able to throw for any other caller. Its summary already promises to leave the string untouched when it finds nothing, and handling the failure where the key is opened keeps that promise in one place. The summary now spells out the new cases: case-insensitive name and code, ignored white space, non-string values, and unreadable keys. I also add a short comment at the call site in GetLanguage saying that a failed registry read still leads to the LCID lookups. I adjust the file header, which says each lookup leaves the string unchanged when it finds nothing, to say the same holds when the source cannot be read.

The new catch types need two imports, System.IO for IOException and System.Security for SecurityException. UnauthorizedAccessException is already available through System. System.Linq stays, because the LCID group checks probably rely on it for Contains.

Here are two examples. First, a value named "language" holding "JPN". Today GetValueNames().Contains fails, region stays empty, and the language comes from the user LCID, for example "en" when that LCID belongs to the English group. With the change, GetValue finds the value, the helper leaves "JPN" as it is, and the result is "ja". Second, a value "Language" holding " ptb ". Today the switch sees " ptb ", matches nothing, and the LCID chain decides. With the change it becomes "PTB" and maps to "pt-BR".

For an unreadable key, today a SecurityException from OpenSubKey ends the application during startup. With the change GetLanguage_FromReg returns with the string empty, GetLanguage goes on to GetUserDefaultLCID, and the window opens in the language chosen there.

Behaviour that already worked stays the same. A correctly spelled "Language" value holding an upper-case code maps exactly as before. A missing subkey still closes the base key and returns. The Wow6432Node path choice and the switch cases are untouched, and no public signature changes.

A test should cover these cases. A lower-case value name is read. A mixed-case or padded code maps to its culture. A DWORD value leaves the string untouched. A white-space-only value leaves it untouched. "ita" under a Turkish current culture still yields "it". A key with a denying ACL leaves the string untouched without throwing, so GetLanguage still returns a culture from the LCID chain or "en".

@@ -3,13 +3,15 @@
  * window as a modal dialog before shutting the application down. GetLanguage tries sources in a
  * fixed order: a registry setting, then the user's default LCID, then the system's default LCID,
  * and finally "en". Each lookup writes through a ref string and leaves it unchanged when it finds
- * nothing, so the caller tests for empty after each step.
+ * nothing or cannot read its source, so the caller tests for empty after each step.
  */
 using PullPrintJobDeleteTool.ViewModels;
 using PullPrintJobDeleteTool.Views;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 
 namespace PullPrintJobDeleteTool
@@ -27,6 +29,8 @@
         {
             m_csLanguage = string.Empty;
 
+            // A missing, unreadable or unrecognised registry setting leaves the string empty, so the
+            // LCID lookups below still decide the language.
             GetLanguage_FromReg(ref m_csLanguage);
             if (!string.IsNullOrEmpty(m_csLanguage))
             {
@@ -57,8 +61,11 @@
 
         /// <summary>
         /// Reads a three-letter region code from a Language value under HKLM and maps it to a
-        /// culture name. A missing key, a missing value or an unknown code leaves m_csLanguage
-        /// untouched.
+        /// culture name. The value name and the code are both matched without regard to letter
+        /// case, and white space around the code is ignored. A missing key, a missing or
+        /// non-string value, an unknown code, or a key that cannot be read because of missing
+        /// rights or a registry error leaves m_csLanguage untouched, so the caller falls back to
+        /// the LCID lookups instead of failing at startup.
         /// </summary>
         public void GetLanguage_FromReg(ref string m_csLanguage)
         {
@@ -89,13 +96,12 @@
 
                     return;
                 }
-                string region = string.Empty;
-                // Checking the value names first avoids calling ToString on a null result for an
-                // absent value.
-                if (skey.GetValueNames().Contains(@"Language"))
-                {
-                    region = skey.GetValue(@"Language").ToString();
-                }
+                // Registry value names are not case-sensitive, so the value is fetched directly
+                // instead of being searched for among GetValueNames, which compares exactly and
+                // would miss a value written as "language" or "LANGUAGE". GetValue returns null
+                // for an absent value, and a value that is not a string cannot hold a region code,
+                // so both leave the region empty.
+                string region = skey.GetValue(@"Language") as string;
 
                 // Keys are closed and set to null here so the finally block does not close them a
                 // second time.
@@ -104,6 +110,9 @@
                 skey.Close();
                 skey = null;
 
+                // Example: " ptb " is trimmed and upper-cased to "PTB". A value of only white space
+                // becomes empty and is treated like an absent value.
+                region = NormalizeRegionCode(region);
                 if (string.IsNullOrEmpty(region))
                 {
                     return;
@@ -138,10 +147,27 @@
                         break;
                 }
             }
+            catch (SecurityException)
+            {
+                // The caller lacks the right to read the key. The setting is treated as absent so
+                // the LCID lookups decide the language instead of startup failing.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The key exists but its access control list denies reading it.
+                return;
+            }
+            catch (IOException)
+            {
+                // The key was marked for deletion or another registry error occurred while it was
+                // being read.
+                return;
+            }
             finally
             {
-                // Closes whatever is still open when an exception or early return skips the
-                // explicit closes above.
+                // Closes whatever is still open when a caught exception or an early return skips
+                // the explicit closes above.
                 if (hkey != null)
                 {
                     hkey.Close();
@@ -152,6 +178,22 @@
                     skey.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a region code read from the registry into the form the switch in
+        /// GetLanguage_FromReg compares against: surrounding white space removed and letters
+        /// upper-cased with the invariant culture, so the result does not depend on the culture the
+        /// thread runs under. Null or white space gives an empty string.
+        /// </summary>
+        private static string NormalizeRegionCode(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return string.Empty;
+            }
+
+            return region.Trim().ToUpperInvariant();
         }
 
         /// <summary>
